When a diamond finishes a fall, the only feedback is a sound. The gem simply stops, so a drop of one row looks exactly like a drop of ten, and with sound off there is nothing to tell the player that something heavy has just come down.

Give diamonds a short visual reaction when they land on something, stronger after longer drops up to a limit. It should be on by default, and designers should be able to tune it or switch it off per prefab. It must not disturb the grow-in, leave a frozen or reused diamond at the wrong size, or change the existing sounds.

The landing is already detected in OnResolveTilePosition. The method remembers isFalling and curvedFall, lets the base class resolve the step, and then compares. When falling has ended or a curved fall has begun, it looks at the cell below and plays either DiamondOnDirt or one of the DiamondOnDiamond sounds. Nothing else happens at that point, and the distance fallen is not known there, so a visual answer needs both a trigger and a measure of the drop.

For the visual itself I want the model to shrink briefly and come back. A squash along the vertical axis would look more physical, but localScale works in the model's own axes, and the model of a falling gem is probably turned by its roll, so a fixed local axis would squash it in a different direction on every landing. A uniform dip looks the same at any rotation. Moving the gem up and down instead would mean leaning on how the base class consumes visual offsets, which I would rather not depend on.

The existing grow-in already owns the model's scale. While _curScale is below 1, OnAnimateTileFinish writes it straight into localScale. If a second effect wrote localScale independently, whichever ran last would win, and a gem that lands while still growing would jump in size. So there should be one place that writes the scale, computed as _curScale times the pulse factor. Both effects then go through it and combine by multiplication.

The pulse factor is 1 minus the depth times a half sine over 0.2 seconds. It starts at 1, is lowest halfway through, and returns to 1. It never exceeds 1, so the gem does not swell beyond its normal size. When the remaining time reaches zero the factor is exactly 1 rather than a sine of something close to pi, which means the last animated frame restores the true size without rounding residue.

Depth follows the drop. I record the row whenever a resolving step begins with the diamond not falling, so the value kept during a fall is the row it left. At the landing I take the distance between that row and the current one. The grid position already converts to Vector2 in Init, so I read the row through the same conversion. Using the absolute difference spares me an assumption about which way rows are numbered.

With the defaults, a depth of 0.15 and four rows for full strength, a drop of four rows gives a factor of 0.85 at 0.1 seconds. A drop of one row gives a depth of 0.0375 and so 0.9625 at the same moment. Ten rows give 0.85 again, because the share is clamped. Today all three leave the model of a fully grown gem at scale 1 throughout, since the scale branch only runs while _curScale is below 1.

The trigger condition for the sounds is wider than what I want for the pulse. It also fires when a curved fall begins, which is the gem rolling off something rather than coming to rest. I therefore name the first half of that condition and use it for the pulse alone, while the sounds keep the full condition. The pulse also requires that one of the two sound branches was taken, so a fall that ends with an empty static tile and no dynamic list beneath it neither sounds nor pulses.

Freezing needs care. A frozen diamond probably stops animating in the usual way, and if that happens halfway through a pulse the model would stay small inside its shell. Freeze therefore ends the pulse and writes the plain scale at once. I also refuse to start a pulse while _isFrozen is set, because a fall that ends on account of the ice is not an impact the player should see. If the gem is still growing when it freezes, the written value is just its current _curScale.

Reuse from the pool is the other way to get stuck at a wrong size. Init currently ends by writing _curScale to the model when there is one. Replacing that with the call that ends the pulse gives the same written value, because the factor is 1 once no time is left, and it also discards any pulse cut short when the gem was collected. The null check on the model moves into the shared scale writer, so Init is no less guarded than before.

TriggerAppearVFX restarts the grow-in by setting _curScale to zero. A pulse left running there would distort the first frames of the growth, so it is ended first. The order matters: if I ended it after setting _curScale to zero, the model would be written at zero size immediately, whereas today that method leaves the model's scale to the next animation step. Ending the pulse beforehand keeps that timing as it is.

The two tunable values are public fields, as the effect prefabs on this class are. Existing prefabs hold no stored value for them, so they should pick up the initial values, and the reaction is on without anyone touching an asset. A depth of zero switches it off. Odd values must not do harm: the depth is clamped between 0 and 0.5, which rules out a negative or vanishing model, and the row count is raised to at least 1, so a zero in the inspector cannot cause a division by zero.

A second landing can come while the first pulse is still running. It then restarts the clock with its own depth, which is what a fresh hit should look like. A landing with less than one row of drop returns early and lets the running pulse finish instead of stopping it in the middle. The same goes for a depth that has just been set to zero, so no early return can strand the model at a reduced size.

The shell keeps following the root transform's scale during the grow-in, and I leave that alone. The pulse touches only the model, not the root. It remains to be checked whether any trigger collider sits on the model object; if one does it will shrink with the gem for those 0.2 seconds, as it would already do during the grow-in. Callers such as the player code, which reads GetPoints and the transform position, are not affected.

A test should pin down the sizes at known times: 0.85 at the midpoint after four rows or more, 0.9625 after one, and exactly 1 once 0.2 seconds have passed. It should also freeze a gem mid-pulse and expect full size immediately, disable and re-enable one mid-pulse with the same expectation, and land one during the grow-in and expect the product of both factors. Finally, a depth of zero should leave the scale untouched while the landing sound still plays.

@@ -4,8 +4,9 @@
  * and the override compares flags before and after it to play a landing sound. Players and
  * collector enemies take the diamond through triggers or OnGrab, which report it to the player and
  * call Suicide. A falling diamond kills any enemy it touches. OnAnimateTileFinish handles the
- * grow-in after TriggerAppearVFX, an unstable wobble, a roll while moving vertically and a sparkle
- * on a timer.
+ * grow-in after TriggerAppearVFX, a short shrink-and-recover pulse after a landing, an unstable
+ * wobble, a roll while moving vertically and a sparkle on a timer. The landing pulse gets deeper
+ * with the number of rows fallen.
  */
 using UnityEngine;
 
@@ -15,6 +16,32 @@
 	public GameObject VFX_Appear;
     public GameObject VFX_Collected;
 	public GameObject VFX_Sparkle;
+	/// <summary>
+	/// Share of its size the model loses at the deepest point of the pulse after a long drop. 0
+	/// turns the landing pulse off; the value is held between 0 and 0.5.
+	/// </summary>
+	public float LandingPulseDepth = 0.15f;
+	/// <summary>
+	/// Rows a diamond has to drop before a landing uses the whole LandingPulseDepth. Shorter drops
+	/// use a proportional part of it.
+	/// </summary>
+	public int LandingPulseFullRows = 4;
+
+	const float _landingPulseTime = 0.2f;
+	const float _landingPulseMaxDepth = 0.5f;
+	/// <summary>
+	/// Seconds left of the running landing pulse, 0 when there is none.
+	/// </summary>
+	float _landingPulseLeft = 0.0f;
+	/// <summary>
+	/// Depth of the running landing pulse, already scaled by the rows fallen.
+	/// </summary>
+	float _landingPulseCurDepth = 0.0f;
+	/// <summary>
+	/// Grid row the diamond was in when it last started a step without falling.
+	/// </summary>
+	float _fallStartRow = 0.0f;
+
 	/// <summary>
 	/// Seconds until the next sparkle. Init sets a whole number from 0 to 9 and later draws use 6
 	/// to 9, because Unity's integer Random.Range excludes the maximum.
@@ -72,10 +99,9 @@
         _tileWorldPosition = (Vector2)tileGridPosition;
         _tileGridPositionNext = tileGridPosition;
 
-        if (_model != null)
-        {
-            _model.transform.localScale = new Vector3(_curScale, _curScale, _curScale);
-        }
+        // Also writes the full scale to the model, so a diamond collected in the middle of a pulse
+        // comes back from the pool at its normal size.
+        CancelLandingPulse();
 		
 
     }
@@ -113,22 +139,39 @@
 	{
 		bool beforeFalling = isFalling;
 		bool beforeCurvedFall = curvedFall; // used to be allowCurvedFall, but I think there's a bug with that flag
+		
+		if (beforeFalling == false)
+		{
+			// Still at rest when this step began, so this is the row a fall would start from.
+			_fallStartRow = ((Vector2)tileGridPosition).y;
+		}
+		
 		IntVector2 goalPosition = base.OnResolveTilePosition();
+		bool fallEnded = beforeFalling == true && isFalling == false;
 		
 		// Checked only on the step where falling ends or a curved fall begins. A non-empty static
 		// tile below plays the dirt sound; otherwise, if there is a dynamic tile list below, one
 		// of the five gem sounds plays at random.
-		if ((beforeFalling == true && isFalling == false) || (beforeCurvedFall == false && curvedFall == true))
+		if (fallEnded || (beforeCurvedFall == false && curvedFall == true))
 		{
 			TileSet stackTileLanding = controller.GetTile(tileGridPosition + IntVector2.down);
+			bool hitSomething = false;
 		
 			if(stackTileLanding.staticTile.tileType != TileId.Empty)
 			{
 				SoundManager.PlaySfx(DiamondOnDirt);
+				hitSomething = true;
 			}
 			else if(stackTileLanding.dynamicTiles != null)
 			{
 				SoundManager.PlaySfx(DiamondOnDiamond[UnityEngine.Random.Range(0, DiamondOnDiamond.Length)]);
+				hitSomething = true;
+			}
+			
+			// The start of a curved fall has a sound but no pulse, because the diamond moves on.
+			if(fallEnded && hitSomething)
+			{
+				StartLandingPulse(Mathf.Abs(_fallStartRow - ((Vector2)tileGridPosition).y));
 			}
 		}
 		
@@ -137,6 +180,13 @@
 
 	override protected void OnAnimateTileFinish(Vector2 positionDelta)
 	{
+		if (_landingPulseLeft > 0.0f)
+		{
+			// The frame that reaches 0 writes the plain scale again and so ends the pulse cleanly.
+			_landingPulseLeft = Mathf.Max(_landingPulseLeft - Time.deltaTime, 0.0f);
+			ApplyModelScale();
+		}
+		
 		if (_curScale < 1.0f)
 		{
 			// Grows at 1/0.3 per second, so from 0 after TriggerAppearVFX it reaches full size in
@@ -147,7 +197,7 @@
 			
 			if(_model != null)
 			{
-				_model.transform.localScale = new Vector3(_curScale, _curScale, _curScale);
+				ApplyModelScale();
 
                 if (_freezeShell != null)
                 {
@@ -204,6 +254,56 @@
 		{
 			VFX_Sparkle.particleSystem.Play();
 			_nextSparkle = Random.Range(6,10);
+		}
+	}
+
+	/// <summary>
+	/// Starts the pulse for a landing after the given number of rows. A pulse that is still
+	/// running is restarted, or left to finish if this landing does not qualify for one.
+	/// </summary>
+	void StartLandingPulse(float rowsFallen)
+	{
+		float depth = Mathf.Clamp(LandingPulseDepth, 0.0f, _landingPulseMaxDepth);
+		if(_isFrozen || rowsFallen < 1.0f || depth <= 0.0f)
+		{
+			return;
+		}
+		
+		_landingPulseCurDepth = depth * Mathf.Clamp01(rowsFallen / Mathf.Max(LandingPulseFullRows, 1));
+		_landingPulseLeft = _landingPulseTime;
+	}
+	
+	/// <summary>
+	/// Ends any running pulse and puts the model back to its grow-in scale at once.
+	/// </summary>
+	void CancelLandingPulse()
+	{
+		_landingPulseLeft = 0.0f;
+		ApplyModelScale();
+	}
+	
+	float GetLandingPulseScale()
+	{
+		if(_landingPulseLeft <= 0.0f)
+		{
+			return 1.0f;
+		}
+		
+		// Half a sine wave: full size at both ends, smallest halfway through.
+		float progress = 1.0f - _landingPulseLeft / _landingPulseTime;
+		return 1.0f - _landingPulseCurDepth * Mathf.Sin(progress * Mathf.PI);
+	}
+	
+	/// <summary>
+	/// The only place that writes the model's scale, so grow-in and landing pulse combine instead
+	/// of overwriting each other. The pulse is uniform because the model's axes turn as it rolls.
+	/// </summary>
+	void ApplyModelScale()
+	{
+		if(_model != null)
+		{
+			float scale = _curScale * GetLandingPulseScale();
+			_model.transform.localScale = new Vector3(scale, scale, scale);
 		}
 	}
 
@@ -303,6 +403,9 @@
 	{
         // Reuses the collect effect as the appear effect and restarts the grow-in from zero.
         TriggerVFX("VFX_DiamondCollect");
+		// Ended before the scale is reset, so the model itself first changes size on the next
+		// animation step.
+		CancelLandingPulse();
 		_curScale = 0f;
 		SoundManager.PlaySfx(Spawn[Random.Range(0, Spawn.Length)]);
 	}
@@ -312,6 +415,9 @@
 	{
 		base.Freeze();
 
+		// Without this a diamond frozen in the middle of a pulse could stay shrunken in its shell.
+		CancelLandingPulse();
+
 	    // Changes the shared material, so every object using that material gets render queue 3001.
 	    _freezeShell.renderer.sharedMaterial.renderQueue = 3001;
 	}
